Slot data attached to a work item seems to vanish once the item is put behind ExecItem_miniP: GetSlot and FindSlot consult only the wrapper's own slots, although every other read reaches the wrapped item. Reading a slot through the wrapper should also find slots the wrapped item carries, when it supports slots. A slot on the wrapper must win over one with the same key beneath it. Adding and setting slots must still touch the wrapper only, and Data should keep listing only the wrapper's slots.

ExecItem_miniP passes item members straight to _inner, but its slot members are the exception. AddSlot, GetSlot, SetSlot, FindSlot and Data all go to _mapLike, a MapLikeImp created with each wrapper. The comments say so openly: slots set here are not visible through _inner's own IMapLike, and the reverse holds too. The second half of that is the trouble. Whoever holds the wrapper believes they hold the item, yet anything attached to the item before it was wrapped reads as absent.

Take an inner item that implements IMapLike and has a slot "owner" holding "A", wrapped with nothing stored on the wrapper. Today FindSlot("owner", out val) asks only the wrapper's empty store and reports false. With the fallback, the same call misses on the wrapper, finds the slot on the inner item, and returns true with val set to "A". GetSlot("owner") likewise yields "A" instead of whatever the empty store answers. If "owner" is then added on the wrapper with "B", both reads give "B", while the inner item still holds "A".

The simplest alternative is to forward all five members to _inner and drop _mapLike. I reject that for two reasons. IExecItem does not promise slots, so a wrapped item without IMapLike would leave the wrapper unable to hold any. It would also make writes land on the wrapped object, where other holders of that object would suddenly see them. Copying the inner slots in the constructor is no better: it would miss slots added later, and it would need to know what the elements of Data look like, which nothing here tells me.

So I make it a read-time fallback. A small private helper tests _inner with an as cast, and when the item does support slots it asks its FindSlot. An item without IMapLike simply counts as a miss, so no InvalidCastException can come from there, unlike CompareTo, which casts directly. Because the lookup happens on each call, slots the inner item gains after wrapping are found as well. If _inner is itself another ExecItem_miniP, its FindSlot applies the same rule one level down, and the nearest wrapper wins.

The miss cases deserve care, because I don't want to guess what MapLikeImp does for an unknown key. GetSlot therefore returns the inner value only when the wrapper misses and the inner item has the key; in every other case it still ends in _mapLike.GetSlot(key), whether that returns null or throws. FindSlot keeps the inner result in a separate local, so on a double miss the out value remains the one the wrapper's own store produced. A slot stored on the wrapper with a null value should still hide the inner one, since the decision rests on FindSlot's boolean and not on the value; that presumes MapLikeImp reports such a key as found, which still has to be checked.

AddSlot and SetSlot keep their present targets. SetSlot for a key that exists only on the inner item goes to _mapLike exactly as before, and I leave its handling of unknown keys alone. Data also keeps returning the wrapper's own collection. That leaves a deliberate asymmetry, in that a key can be readable and yet not listed, so I state it in the comment on Data. The descriptions at the top of the class, on _mapLike and on the slot members all claim full separation, and they have to change too.

Tests should pin down an inner-only slot read through both methods, the wrapper's value winning over the inner one, and the inner value staying untouched after AddSlot on the wrapper. They should also cover an inner item without IMapLike, a key missing in both places giving the same answers as a bare MapLikeImp, and Data not listing inner slots.

@@ -1,8 +1,9 @@
 /*
  * Forwards every IExecItem, IWorkItem, IComparable and ILoadFiring member straight to _inner, with
- * no Enter() or Update() step. IMapLike slots are not forwarded: they are kept in a MapLikeImp of
- * its own. Item state therefore lives in the wrapped object, while slot data lives on this
- * wrapper.
+ * no Enter() or Update() step. IMapLike slots are layered instead: they are written to a
+ * MapLikeImp of its own, and a key missing there is read from _inner when that is an IMapLike.
+ * Item state therefore lives in the wrapped object, while slots set through this wrapper stay on
+ * the wrapper.
  */
 namespace Beldevo.Workflow.Process.Cloaks
 {
@@ -13,8 +14,8 @@
   {
    public event ItemStatusChanged  StatusChanged { add{ AddEvent0(value);} remove{ RemoveEvent0(value);} }
    /// <summary>
-   /// Created with each instance and never replaced. AddSlot, GetSlot, SetSlot, FindSlot and Data
-   /// all read and write this store, never _inner.
+   /// Created with each instance and never replaced. AddSlot, SetSlot and Data use this store only.
+   /// GetSlot and FindSlot look here first and turn to _inner for a key that is missing.
    /// </summary>
    Beldevo.Ghost.MapLikeImp _mapLike=new Beldevo.Ghost.MapLikeImp(3);
    /// <summary>
@@ -36,6 +37,15 @@
   System.DateTime IWorkItem.CompleteTime{ get{ return _inner.CompleteTime;} set{ _inner.CompleteTime=value;}}
   void AddEvent0(Beldevo.Workflow.Process.ItemStatusChanged e){ _inner.StatusChanged+=e;}
   void RemoveEvent0(Beldevo.Workflow.Process.ItemStatusChanged e){ _inner.StatusChanged-=e;}
+  /// <summary>
+  /// Looks a slot up on _inner. An _inner that is no IMapLike has no slots, so every key is missing.
+  /// </summary>
+  bool FindInnerSlot(object key,out object val)
+   {
+   val=null;
+   Beldevo.Ghost.IMapLike inner=_inner as Beldevo.Ghost.IMapLike;
+   return inner!=null && inner.FindSlot(key,out val);
+   }
   public  void Enqueued(IProcessQueue queue){_inner.Enqueued(queue);}
   public bool Start(){ return _inner.Start();}
   public bool Abort(){ return _inner.Abort();}
@@ -48,13 +58,34 @@
   public void Register(Beldevo.PlatformServices.Persist.ILoadNotify<IWorkItem> listener){((Beldevo.PlatformServices.Persist.ILoadFiring<IWorkItem>)_inner).Register(listener);}
   public bool Unregister(Beldevo.PlatformServices.Persist.ILoadNotify<IWorkItem> listener){ return ((Beldevo.PlatformServices.Persist.ILoadFiring<IWorkItem>)_inner).Unregister(listener);}
   /// <summary>
-  /// Slots set here are not visible through _inner's own IMapLike, if it has one, and the reverse
-  /// holds too.
+  /// Slots added here are not visible through _inner's own IMapLike, if it has one. They hide an
+  /// _inner slot with the same key from readers of this wrapper.
   /// </summary>
   public void AddSlot(object key,object val){ _mapLike.AddSlot(key,val);}
-  public object GetSlot(object key){ return _mapLike.GetSlot(key);}
+  /// <summary>
+  /// A slot of this wrapper wins over one of _inner. A key missing in both is answered by _mapLike.
+  /// </summary>
+  public object GetSlot(object key)
+   {
+   object val;
+   if(!_mapLike.FindSlot(key,out val) && FindInnerSlot(key,out val)) return val;
+   return _mapLike.GetSlot(key);
+   }
   public void SetSlot(object key,object val){ _mapLike.SetSlot(key,val);}
-  public bool FindSlot(object key,out object val){ return _mapLike.FindSlot(key,out val);}
+  /// <summary>
+  /// Searches in the same order as GetSlot.
+  /// </summary>
+  public bool FindSlot(object key,out object val)
+   {
+   if(_mapLike.FindSlot(key,out val)) return true;
+   object innerVal;
+   if(!FindInnerSlot(key,out innerVal)) return false;
+   val=innerVal;
+   return true;
+   }
+  /// <summary>
+  /// Holds the slots of this wrapper only, not those that GetSlot and FindSlot reach on _inner.
+  /// </summary>
   public System.Collections.ICollection Data(){ return _mapLike.Data();}
   }
 }
